The receiving side of this transform view repeats itself. Each fixed step works out the same interpolation fraction three separate times and writes the position interpolation twice, once for objects with a rigidbody and once for those without. The Z angle is also read by the same long expression when sending and when receiving. Anyone adjusting the smoothing has to keep the copies in step by hand, and a missed one would let position and rotation drift apart. Please tidy this so each calculation exists once, with no change to movement, to what is sent, or to subclasses.

The awkward part is the remote branch of FixedUpdateClient. It computes timeToLerp as the gap between _currentPacketTime and _lastPacketTime, advances _currentTime by the fixed step, and then spells out (float)(_currentTime / timeToLerp) in the MovePosition call, again in the transform.position assignment, and a third time in the Quaternion.Lerp call. The two position calls are also the same interpolation from _positionAtLastPacket to _networkPosition; only the destination differs. The whole body sits inside a negated IsMine check, so the rotation line ends up three levels deep and very long.

Nothing misbehaves today, because the copies agree. The cost is in the next change: if someone alters how progress is measured, by capping it or allowing extrapolation, they have to find all three expressions. Miss the one for rotation and a remote object turns on a different schedule from the one it moves on, which is hard to spot. I want the fraction and the interpolated position each held in one local, so that the rigidbody check decides only how the position is applied.

I use locals rather than a helper method for the fraction, since nothing outside this one step needs it and the value depends on _currentTime having just been advanced. A method would invite a call before the increment. Returning early when photonView.IsMine holds keeps the condition the same while flattening the rest. That return comes after base.FixedUpdateClient(), so the base step still runs for owned and remote objects alike, and a subclass that calls this method carries on afterwards as before.

For the position I can use Vector2.Lerp in place of Vector3.Lerp. Both inputs are two-dimensional, so the existing call widens them with a z of 0 and interpolates zero to zero. MovePosition takes a Vector2 anyway, and assigning a Vector2 to transform.position widens it with z at 0, which is what the transform gets now. Both versions clamp the fraction to the range 0 to 1, so the hold at the target is retained.

Take packets sent 0.1 s apart, a fixed step of 0.02 s, a start of (0, 0) and a target of (10, 0). On the second step _currentTime is 0.04, the fraction is 0.4, and the present code moves to (4, 0). The new code computes 0.4 once, gets (4, 0) once, and hands it to whichever destination applies. If the two packet times are equal, the gap is 0 and 0.02 divided by 0 is positive infinity in floating point; the present Lerp clamps that to 1 and lands on the target, and so does the new one. I therefore add no special case for a zero gap.

Rotation keeps Quaternion.Lerp between the two Euler rotations. Mathf.LerpAngle on the raw degrees looks simpler, but it spreads the turn evenly by angle, while a quaternion lerp does not quite do so at intermediate fractions, so the result would shift slightly. With a start of 350 degrees, a target of 10 and a fraction of 0.5, the present call goes the short way round through 0, and it still does, because only the fraction argument is replaced by the shared local.

The other repetition is transform.rotation.eulerAngles.z, read once when packing the outgoing Vector3 and once when recording _rotationAtLastPacket on receipt. These are the same quantity, the object's current Z angle in degrees, so a small private property named CurrentZRotation gives it one definition. I leave the SyncRotation branches alone: the sender emits a Vector3 in one case and a Vector2 in the other, and the receiver's casts depend on that, so folding them together would risk the wire format. PhysicsComponent derives from this class, so the protected fields keep their names and meaning, and a private property cannot collide with anything it declares.

A test should pin the remote position after a known number of steps, with and without a rigidbody, and confirm that rotation follows the same fraction. I would include an equal-timestamp case that reaches the target on the first step, a turn across 0 degrees, and a check that an owned object is not moved by the interpolation. The sent values deserve a check in both SyncRotation settings too.

@@ -25,6 +25,9 @@
     protected Vector2 _positionAtLastPacket = Vector2.zero;
     protected float _rotationAtLastPacket = 0;
 
+    // Z angle in degrees, as it is sent and as interpolation starts from it.
+    float CurrentZRotation => transform.rotation.eulerAngles.z;
+
     protected override void StartClient() {
         base.StartClient();
         _networkPosition = transform.position;
@@ -51,7 +54,7 @@
             if (SyncRotation) {
                 // Rotation rides in z, so writer and reader must use the same SyncRotation setting
                 // for the casts on receive to match.
-                stream.SendNext(new Vector3(transform.position.x, transform.position.y, transform.rotation.eulerAngles.z));
+                stream.SendNext(new Vector3(transform.position.x, transform.position.y, CurrentZRotation));
             }
             else {
                 stream.SendNext((Vector2)transform.position);
@@ -63,7 +66,7 @@
 
                 _networkPosition = networkVector;
                 _networkRotation = networkVector.z;
-                _rotationAtLastPacket = transform.rotation.eulerAngles.z;
+                _rotationAtLastPacket = CurrentZRotation;
             }
             else {
                 _networkPosition = (Vector2)stream.ReceiveNext();
@@ -81,22 +84,27 @@
 
     protected override void FixedUpdateClient() {
         base.FixedUpdateClient();
-        if (!photonView.IsMine) {
-            // The interpolation span is the gap between the previous two send times. Packets 0.1 s
-            // apart with a 0.02 s fixed step reach the target in 5 steps, and Lerp clamps at 1, so
-            // the object then holds there.
-            var timeToLerp = _currentPacketTime - _lastPacketTime;
-            _currentTime += Time.fixedDeltaTime;
-            if (_rb2d) {
-                _rb2d.MovePosition(Vector3.Lerp(_positionAtLastPacket, _networkPosition, (float)(_currentTime / timeToLerp)));
-            }
-            else {
-                transform.position = Vector3.Lerp(_positionAtLastPacket, _networkPosition, (float)(_currentTime / timeToLerp));
-            }
+        if (photonView.IsMine) {
+            return;
+        }
 
-            if (SyncRotation) {
-                transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, _rotationAtLastPacket), Quaternion.Euler(0, 0, _networkRotation), (float)(_currentTime / timeToLerp));
-            }
+        // The interpolation span is the gap between the previous two send times. Packets 0.1 s
+        // apart with a 0.02 s fixed step reach the target in 5 steps, and Lerp clamps at 1, so
+        // the object then holds there.
+        var timeToLerp = _currentPacketTime - _lastPacketTime;
+        _currentTime += Time.fixedDeltaTime;
+        var progress = (float)(_currentTime / timeToLerp);
+
+        var position = Vector2.Lerp(_positionAtLastPacket, _networkPosition, progress);
+        if (_rb2d) {
+            _rb2d.MovePosition(position);
+        }
+        else {
+            transform.position = position;
+        }
+
+        if (SyncRotation) {
+            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, _rotationAtLastPacket), Quaternion.Euler(0, 0, _networkRotation), progress);
         }
     }
 
